Two files with the same name cannot both go into a document's embedded files unless the caller invents a free name first. Let callers ask for automatic numbering, both when embedding from a path and when adding an empty entry; without asking, everything behaves as today.

The numbering that associated files already get also needs repair. On a clash it drops the directory part of a name, puts the number in front of dot-only names such as ".config", loses a trailing dot, and alters a URL so that it points elsewhere. Only the number should be inserted, and a URL should stay as given.

The embedded file tree has two convenience methods, AddEmpty and Add with a file path, and neither looks at the keys that are already there. AddEmpty builds its key with counter 0, and its own comment says that a clash is left to Add. Add passes false for isUrlNameUsed to PdfFileSpecification.Create, which takes the branch that builds the key from the name as given. The base Add probably rejects a duplicate key the way a dictionary does.

That hurts in an ordinary case. For a local file Create stores only Path.GetFileName of the path, so "north/report.pdf" and "south/report.pdf" both come out as "report.pdf". Someone embedding both has to notice the clash, choose another name and build the specification by a longer route, although the tree already holds a method that finds a free key.

That method is MakeUniqueKey. The associated file collection already relies on it: it creates a specification, then assigns Name from the returned string, passing false for isUrl and 0 for the counter. So numbering exists in the library and is simply out of reach from the tree's own public methods. I want to offer it there rather than write a second numbering scheme next to it.

Before exposing it more widely I have to look at what it returns, because it has faults of its own. On a clash it rebuilds the name from Path.GetFileNameWithoutExtension and Path.GetExtension. The first of those discards any directory. With "docs/a.pdf" already taken, name becomes "a" and extension ".pdf", so the result is "a", the separator, "1.pdf". The caller asked for an entry under docs and gets one without it, and that shortened string then becomes the specification's Name.

Names that consist only of an extension fare badly too. For ".config" the name part is empty and the extension is the whole string, so the number and its separator land in front of the dot and the file stops looking like what it is. A trailing dot has a smaller version of the same problem: Path.GetExtension gives an empty string for "a.", the name part is "a", and the dot is gone from the numbered result.

The URL case is the most harmful. MakeUniqueKey rightly refuses to split a URL at a dot and puts the suffix at the end, but it then returns the suffixed string, and Create assigns that to name and hands it to CreateWithName before marking the specification as a URL. A second reference to the same address therefore carries an address with a number on its end, which is a different address. Only the key has to be unique; nothing in these lines needs the Name to differ.

So the split becomes a matter of position. I look for the index where the number belongs, take everything before it and everything after it, and put the number between. Since the two substrings always add up to the input, nothing can get lost. The index is the last dot, provided that dot comes after the first character of the last path segment; otherwise it is the end of the string. A URL always uses the end.

Running the examples through that: "docs/a.pdf" has its last segment starting at 5 and its dot at 6, so the result is "docs/a", the separator, "1.pdf". For ".config" the dot sits at 0, which is not greater than the segment start of 0, so the number goes at the end. "docs.v2/readme" has a dot at 4 but its segment starts at 8, so the directory's dot is ignored. "a.pdf" gives what it gives today.

I treat both the slash and the backslash as separators instead of asking the Path class. A file specification name travels inside a document and may have been written on another system, so the answer should not depend on where the code runs. On a system where the backslash is an ordinary character this only matters when a dot precedes a backslash and none follows it, or when the last dot comes directly after a backslash, and there numbering at the end is the more sensible outcome anyway.

For URLs I return the input string and let only the out key carry the number. The alternative is to make Create ignore the return value when isUrl is set, but then the method would still hand any other caller a broken address. Keeping the rule inside MakeUniqueKey leaves the assignment in Create as it is. Any other caller that passes true for isUrl probably wants the same, though that is worth a check across the program.

For the public side I add a flag to AddEmpty and to Add, and the existing methods forward with false. Numbering by default would be shorter, but code that counts on a clash being refused would silently start to get renamed entries, so the choice has to be explicit. The new two-argument Add takes a string and a bool, so the internal call with a key and a specification cannot bind to it.

Order matters a little in AddEmpty. The specification is still created first from the name as given, so an empty name meets the same check as before, and the numbered name is assigned afterwards through the Name setter. That is the same sequence the associated file collection uses. Add needs even less: it passes the flag straight through to Create, which already supports both modes and returns the key that belongs to the chosen name.

Some comments need to follow. The summary of MakeUniqueKey says it returns the name that was actually used, which no longer fits a URL, and the summary of Create says the name is made unique, which is now true of a local file only. The remark in AddEmpty about leaving clashes to Add holds only without numbering. The name isUrlNameUsed is a poor fit for what it does, but renaming it gains little and could disturb callers that use named arguments.

Tests should pin both halves. Embedding two same-named files with numbering on should leave two entries whose keys and names agree and whose second name carries a 1, while the one-argument methods should still treat a clash as they do now. For the numbering itself, clashes on "docs/a.pdf", ".config", "docs.v2/readme" and "a." cover the split, and a second clash shows that the counter moves on to 2. A repeated URL should give two different keys and the same Name twice.

@@ -27,12 +27,32 @@
 		/// <returns>The key-value pair containing the newly added file specification and its name key.</returns>
 		public KeyValuePair<Objects.PdfString, PdfFileSpecification> AddEmpty(string fileSpecificationName)
 		{
+			return AddEmpty(fileSpecificationName, false);
+		}
+
+		/// <summary>
+		/// Adds an empty file specification to a PDF document, optionally numbering its name if the name is already used.
+		/// </summary>
+		/// <param name="fileSpecificationName">The name of the file specification.</param>
+		/// <param name="makeNameUnique">true to add a number to a name that is already used; false to use the name as it is.</param>
+		/// <returns>The key-value pair containing the newly added file specification and its name key.</returns>
+		public KeyValuePair<Objects.PdfString, PdfFileSpecification> AddEmpty(string fileSpecificationName, bool makeNameUnique)
+		{
 			var fileSpec = PdfFileSpecification.CreateWithName(fileSpecificationName);
 			fileSpec.SetEmbeddedFile();
 
-			// Counter 0 means the name is used as it is; no uniqueness check is made here, so a
-			// clash with an existing key is left to Add.
-			var nameKey = CreateKey(fileSpecificationName, 0);
+			Objects.PdfString nameKey;
+
+			// Counter 0 means the key gets no index prefix. Unless a unique name is asked for, no
+			// uniqueness check is made here, so a clash with an existing key is left to Add.
+			if (makeNameUnique)
+			{
+				fileSpec.Name = MakeUniqueKey(fileSpecificationName, false, 0, out nameKey);
+			}
+			else
+			{
+				nameKey = CreateKey(fileSpecificationName, 0);
+			}
 
 			this.Add(nameKey, fileSpec);
 			return new KeyValuePair<Objects.PdfString, PdfFileSpecification>(nameKey, fileSpec);
@@ -45,7 +65,18 @@
 		/// <returns>The key-value pair containing the newly added file specification and its name key.</returns>
 		public KeyValuePair<Objects.PdfString, PdfFileSpecification> Add(string filePath)
 		{
-			var fileSpec = PdfFileSpecification.Create(filePath, this, false, 0, out var nameKey);
+			return Add(filePath, false);
+		}
+
+		/// <summary>
+		/// Adds a file specification from the specified file path to a PDF document, optionally numbering its name if the name is already used.
+		/// </summary>
+		/// <param name="filePath">The path of a file to be embedded to a PDF document.</param>
+		/// <param name="makeNameUnique">true to add a number to a name that is already used; false to use the name as it is. A URL is never changed, only its name key is.</param>
+		/// <returns>The key-value pair containing the newly added file specification and its name key.</returns>
+		public KeyValuePair<Objects.PdfString, PdfFileSpecification> Add(string filePath, bool makeNameUnique)
+		{
+			var fileSpec = PdfFileSpecification.Create(filePath, this, makeNameUnique, 0, out var nameKey);
 
 			this.Add(nameKey, fileSpec);
 			return new KeyValuePair<Objects.PdfString, PdfFileSpecification>(nameKey, fileSpec);
@@ -93,46 +124,51 @@
 		}
 
 		/// <summary>
-		/// Returns the name that was actually used, which may differ from the input, and the key
-		/// built from it; the counter prefix is applied to every candidate, so uniqueness is
-		/// checked on the full prefixed key.
+		/// Returns the name to store in the file specification, and a key that is not yet used. A
+		/// file name gets the same number as its key, but a URL is returned as given, because a
+		/// numbered URL would point elsewhere. The counter prefix is applied to every candidate,
+		/// so uniqueness is checked on the full prefixed key.
 		/// </summary>
 		internal string MakeUniqueKey(string fileSpecificationName, bool isUrl, int nameKeyCounter, out Objects.PdfString nameKey)
 		{
 			nameKey = CreateKey(fileSpecificationName, nameKeyCounter);
 
-			if (ContainsKey(nameKey))
-			{
-				string name;
-				string extension;
-
-				// A URL is not split at a dot, so the suffix goes at its end rather than before
-				// something that only looks like an extension.
-				if (isUrl)
-				{
-					name = fileSpecificationName;
-					extension = string.Empty;
-				}
-				else
-				{
-					name = Path.GetFileNameWithoutExtension(fileSpecificationName);
-					extension = Path.GetExtension(fileSpecificationName) ?? string.Empty;
-				}
-
-				int nameCounter = 0;
-				// Tries suffixes 1, 2, 3 and so on until the key is free; "a.pdf" becomes "a" +
-				// separator + "1" + ".pdf" on the first clash. The loop ends only because the tree
-				// holds a finite number of keys.
-				do
-				{
-					nameCounter++;
-					fileSpecificationName = name + ResourceStrings.ResolveString(1898377685) + nameCounter.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
-					nameKey = CreateKey(fileSpecificationName, nameKeyCounter);
-				}
-				while (ContainsKey(nameKey));
-			}
-
-			return fileSpecificationName;
+			if (!ContainsKey(nameKey))
+				return fileSpecificationName;
+
+			// A URL is not split at a dot, so the suffix goes at its end rather than before
+			// something that only looks like an extension.
+			var suffixIndex = isUrl ? fileSpecificationName.Length : FindSuffixIndex(fileSpecificationName);
+			var name = fileSpecificationName.Substring(0, suffixIndex);
+			var extension = fileSpecificationName.Substring(suffixIndex);
+
+			string uniqueName;
+			int nameCounter = 0;
+			// Tries suffixes 1, 2, 3 and so on until the key is free; "a.pdf" becomes "a" +
+			// separator + "1" + ".pdf" on the first clash. The loop ends only because the tree
+			// holds a finite number of keys.
+			do
+			{
+				nameCounter++;
+				uniqueName = name + ResourceStrings.ResolveString(1898377685) + nameCounter.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+				nameKey = CreateKey(uniqueName, nameKeyCounter);
+			}
+			while (ContainsKey(nameKey));
+
+			return isUrl ? fileSpecificationName : uniqueName;
+		}
+
+		/// <summary>
+		/// Finds where a number is inserted into a file name: before the extension of the last
+		/// path segment, or at the end if there is none. A dot that starts the segment, as in
+		/// ".config", does not begin an extension. Both separators count on every platform.
+		/// </summary>
+		private static int FindSuffixIndex(string fileSpecificationName)
+		{
+			var segmentStart = fileSpecificationName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			var dotIndex = fileSpecificationName.LastIndexOf('.');
+
+			return dotIndex > segmentStart ? dotIndex : fileSpecificationName.Length;
 		}
 
 		internal static int ParseIndex(Objects.PdfString nameKey)
@@ -296,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// An empty path throws. With no tree, nameKey is null. When isUrlNameUsed is set the name
-		/// is made unique against the tree; otherwise the key is built from the name as given.
+		/// An empty path throws. With no tree, nameKey is null. When isUrlNameUsed is set the key
+		/// is made unique against the tree, and the name of a local file follows it while a URL
+		/// stays as given; otherwise the key is built from the name as given.
 		/// </summary>
 		internal static PdfFileSpecification Create(string filePath, PdfEmbeddedFileSpecificationTree specificationTree,
 			bool isUrlNameUsed, int nameKeyCounter, out Objects.PdfString nameKey)
@@ -329,6 +366,8 @@
 			{
 				if (isUrlNameUsed)
 				{
+					// A URL comes back unchanged even when its key is numbered, so the file
+					// specification keeps pointing at the given address.
 					name = specificationTree.MakeUniqueKey(name, isUrl, nameKeyCounter, out nameKey);
 				}
 				else
